The playthrough test spells out the host's echo format by hand in every assertion that ties a printed value to the call that produced it. The sound state check goes further. It skips a hand-counted 33 characters past the echoed command, so changing that command means recounting. If the echo is ever absent, the check reads unrelated text and does not report the missing line.

Keep the echo format in one place and drop the counted offset. Every assertion must still demand the same commands, values and order, and the commands sent to the host must not change.

The assertions here search one long output for an echoed command with its result underneath. The shape is always the same: a line beginning with "> call ", the call's name, a newline, then "= " and the value. That shape is written out as a raw literal for the music and vibration getters, the booster and max HP pair, the pre-booster flag and the super boom position. The sale's buy uses the first half of it, followed by a pattern.

The sound state assertion is the awkward one. It finds the echo with IndexOf, adds 33 and checks that the remaining text starts with "= -1". The 33 is the length of "> call GameManager.GetSoundState\n", and a comment has to explain that. The number and the string have to agree, but nothing enforces it: rename the call in the string and the offset is silently wrong.

The arithmetic also hides a missing echo. IndexOf then gives -1, so Substring starts at 32 and the assertion judges whatever sits there. With an output shorter than 32 characters it throws an out-of-range exception instead. Neither outcome says that the command never appeared. With a plain Contains on "> call GameManager.GetSoundState\n= -1", an output without the echo fails and the expected text is named. When the echo is followed by "= -1", both forms pass; when it is followed by "= 1", both fail.

I want two small helpers. Echo builds the echoed line including its newline, and Printed puts "= " and a value after it. Two are needed because the buy assertion wants only the echo: its pattern allows other text between the command and FAIL, so a helper that always appended a value would not fit. I could have kept the sound check's structure and replaced 33 with the length of a local string. That would remove the counting but leave the bad case with -1, and the format would still be repeated everywhere else.

The value argument is deliberately just the text that must follow "= ". Some current assertions end in a newline, such as the max HP one, where "200\n" rules out 2000. Others stop early, such as the position, which only requires an opening bracket. Passing the newline as part of the value keeps both kinds exactly as strict as they are. If the helper always appended a newline, the position check could never match, and the vibration and pre-booster checks would gain a demand they do not make today.

The composed strings should come out character for character as before. Printed("Fighter.GetCurrentBooster", "3\n") followed by Printed("Fighter.GetMaxHp", "200\n") gives "> call Fighter.GetCurrentBooster\n= 3\n> call Fighter.GetMaxHp\n= 200\n", which is the present literal. The combined sound, music and vibration string in the first run keeps its leading "= False\n" as it stands, because the present check does not name the sound getter's echo. The comment about the three getters running back to back therefore stays true.

For the buy, Echo supplies the start of a regular expression. Its dot stays unescaped, as it is now, and nothing else in that call name is special to a pattern, so the match is unchanged. A later use of Echo in a pattern with brackets in the call name would need escaping, but no such case exists in the assertions I am touching. The rest of the pattern, which stops at the next ">", stays where its comment explains it.

One difference deserves care. The old sound check looks only after the first echo, while Contains would accept any echo of that command. The second run probably asks for the sound state once, near its start, in which case the two are equivalent; I should confirm that in the command list. No new test is needed, since the assertions are themselves the thing being reshaped. What they must go on pinning is sound at -1, booster 3 with 200 HP, the flag at True, a printed position and a FAIL after the buy.

@@ -30,6 +30,24 @@
             + (remind ? "\ncall PopupUpgradeRemind.OnPlay" : string.Empty);
     }
 
+    /// <summary>
+    /// The line the host writes when it echoes a call, with its newline. Whatever the call logs or
+    /// returns comes after it.
+    /// </summary>
+    static string Echo(string call)
+    {
+        return "> call " + call + "\n";
+    }
+
+    /// <summary>
+    /// An echoed call with its value right below it. The value may be just the start of the printed
+    /// one; end it with a newline to pin the whole line.
+    /// </summary>
+    static string Printed(string call, string value)
+    {
+        return Echo(call) + "= " + value;
+    }
+
     [Fact]
     public void PausePreBoostersAndTheResultsOffersRunInTheLevel()
     {
@@ -43,7 +61,9 @@
             Assert.Contains("= PopupPauseCampain(Clone) (PopupPause)", first);
             // The three getters run back to back, so this one string pins sound off, music off and
             // vibration state -1, in that order.
-            Assert.Contains("= False\n> call SoundManager.get_IsMusicOn\n= False\n> call GameManager.GetVibrateState\n= -1", first);
+            Assert.Contains("= False\n"
+                + Printed("SoundManager.get_IsMusicOn", "False\n")
+                + Printed("GameManager.GetVibrateState", "-1"), first);
             Assert.Contains("Win_NORMAL (Level=1)", first);
 
             // Three days later the daily sale is on.
@@ -93,15 +113,15 @@
                 "seconds 2", "call PanelIngame.OnPause", "call PopupPause.OnHome", "seconds 3", "call GameManager.GetScenename" });
             string output = host.Run(commands.ToArray());
 
-            // 33 is the length of the echoed line "> call GameManager.GetSoundState\n", so the
-            // text right after it is the printed value: sound stays off from the first run.
-            Assert.StartsWith("= -1", output.Substring(output.IndexOf("> call GameManager.GetSoundState\n") + 33));
-            Assert.Contains("> call Fighter.GetCurrentBooster\n= 3\n> call Fighter.GetMaxHp\n= 200\n", output);
-            Assert.Contains("> call ProfileManager.IsUsingPreBooster DOUBLE_COIN\n= True", output);
+            // Sound stays off from the first run.
+            Assert.Contains(Printed("GameManager.GetSoundState", "-1"), output);
+            Assert.Contains(Printed("Fighter.GetCurrentBooster", "3\n")
+                + Printed("Fighter.GetMaxHp", "200\n"), output);
+            Assert.Contains(Printed("ProfileManager.IsUsingPreBooster DOUBLE_COIN", "True"), output);
             Assert.Contains("= Fighter (UnityEngine.Transform)", output);
             Assert.Contains("PanelIngame/m_LabelShieldAmount: 1", output);
             Assert.Contains("UIShieldTime/m_ShieldTimeText:", output);
-            Assert.Contains("> call SuperBoom/Transform.get_position\n= (", output);
+            Assert.Contains(Printed("SuperBoom/Transform.get_position", "("), output);
             Assert.Contains("= PopupRewardVideo(Clone) (Defender.PopupRewardVideo)", output);
             // Exactly one match means the 1000 gold video reward was paid once over all the plays.
             Assert.Single(Regex.Matches(output, "EarnGoldChannel \\(Channel=WATCH_VIDEO, Amount=1000\\)"));
@@ -111,7 +131,7 @@
             Assert.Contains("= PopupSpecialOffer(Clone) (PopupSpecialOffer)", output);
             // [^>]* stops the match before the next echoed command, so FAIL must come from the buy
             // itself.
-            Assert.Matches("> call PopupSpecialOffer.OnBuy\n[^>]*FAIL", output);
+            Assert.Matches(Echo("PopupSpecialOffer.OnBuy") + "[^>]*FAIL", output);
             Assert.DoesNotContain("Buy Success", output);
             Assert.DoesNotContain("Channel=IAP", output);
             // The output is cut at the echo of the final quit, and the last value printed before
